Composite power units wrap an energy or time part in parentheses when its key contains a space, so such a unit reports a key like "(kW h)/d". Looking that key up as text only works if the unit already exists in the registry. Otherwise the parser hands on the part with its parentheses still attached, or splits at a slash inside them, and the lookup fails. A key that a unit reports should resolve regardless of what was created earlier, so that keys kept as text can be read back. Existing keys, symbols and plain lookups must stay as they are.

The key of a composite power unit is written in one place and read in another, and the two do not agree. GetCompositeKey puts parentheses around a part that contains a space and then joins the parts with a slash. TryGetUnit, when it has to parse a key, cuts the text at the first slash and passes both halves on exactly as they are. Nothing on the reading side knows that the writing side may have added parentheses.

The fault is easy to miss because it depends on order. The opening comment says that only a key missing from the registry is parsed, and that a composite unit is stored so later lookups find it directly. If some code builds the unit from its energy and time objects first, the text lookup for the same key succeeds. In a process that only has the text, the same lookup goes through the parser and fails. A result that depends on what ran earlier is the real defect here.

Take "(kW h)/d", assuming an energy unit whose key is "kW h" and a time unit whose key is "d". Today IndexOf finds the slash at position 6, so Energy.TryGetUnit receives "(kW h)" with the parentheses still on it. That is probably not a key the energy side knows, so the method returns false. GetUnit with a string probably turns that into its unknown-unit exception. With the new code the slash is still found at 6, but the energy text becomes "kW h" and the time text stays "d", which are the two keys the composite was made from.

The second example is worse, because the cut itself lands in the wrong spot. For "(BTU/h h)/d" the first slash is at position 4, inside the parentheses, so the halves are "(BTU" and "h h)/d". No amount of stripping afterwards can repair those. The new search ignores slashes while a parenthesis is open and returns 9, giving "(BTU/h h)" and "d", and the first half is then unwrapped to "BTU/h h". Whether the energy side accepts that inner text is its own matter, but it now at least gets the right question.

So two things are needed: a divider search that respects nesting, and removal of the pair of parentheses that the writer added. I put the search in FindDivider on the Power side, since only the parser needs it. The unwrapping goes next to GetCompositeKey as UnwrapPart, with the wrapping rule pulled out as WrapPart just above it. Keeping the two inverse operations side by side makes it much harder for one to change without the other.

The Symbol getter carries the same two checks for a space and the same parentheses as the key builder. Once the wrapping rule has a name, leaving a second handwritten version of it there invites the drift that caused this problem. I let Symbol call WrapPart too. The text it produces is unchanged: a part with a space gets one pair of parentheses, a part without one is used as it is, and the slash sits between them.

One alternative is to stop writing parentheses altogether, so that the parser never meets them. I reject that because it changes the keys that units already report, and those may be kept as text somewhere. It also loses information, since the parentheses are what separates a slash inside the energy part from the one that divides energy and time. The written form is sound; it is the reading of it that falls short.

Another option is LastIndexOf instead of a nesting-aware scan. It would fix the "(BTU/h h)/d" case, but it would break the mirrored one, where the time part is wrapped and holds a slash. GetCompositeKey treats both parts alike, so the parser should as well. A short loop with a depth counter covers both sides and says plainly what the rule is.

UnwrapPart has to be careful about what counts as wrapped. Checking only that the text begins with an opening and ends with a closing parenthesis would turn "(a) (b)" into "a) (b", which is nonsense. The method therefore follows the first parenthesis to its match and strips only if that match is the final character. It removes a single pair, because WrapPart adds a single pair; a part such as "((BTU/h) h)" becomes "(BTU/h) h" and keeps its inner grouping.

Malformed input should still end in a quiet false. An empty pair, "()", is left as it is, so no empty string is handed to the energy or time lookup. For an unclosed parenthesis, as in "(BTU/h", the scan finds no slash at depth zero and returns -1, which the existing i <= 0 test already rejects. A stray closing parenthesis does not push the depth below zero, so a slash after it still counts as the divider, just as it does now.

Plain keys keep their path. "BTU/h" has its slash at 3 both before and after, and neither half starts with a parenthesis, so the energy and time lookups receive the same "BTU" and "h". The bounds test on the slash position is untouched, so a key with a slash at the start or at the end is still refused. Callers that convert between "kW" and "W" pass keys with no slash at all, so the split has no bearing on them.

What a caller does notice is that some lookups that return false now return true. The thermal conductivity code tries Power.TryGetUnit on a key and otherwise calls Power.GetUnit with an energy and a time unit. If its key has a wrapped part, it may now succeed on the first attempt. The result should probably be the same unit, since both routes lead to the same composite key, but that is worth checking alongside this work.

There is one limit I leave alone. WrapPart reacts to a space only, so a part with a bare slash and no space would still give a key with two dividers at the outer level. Wrapping on a slash too would be tidy, but it would alter reported keys, which I want to keep stable. I expect energy and time keys of that shape are rare or absent; that still has to be checked before anyone widens the rule.

Tests should pin the round trip by text, and they must not create the unit from objects beforehand, or the registry hides the failure. I would look up a composite with a spaced energy key from its parenthesized text and assert that the returned Key equals that text. Further cases should cover a slash inside the parentheses, "()/h" and an unclosed parenthesis both returning false, and "BTU/h" resolving with an unchanged Symbol. Because the registry is static, each positive case needs a key that no other test in the process has already registered.

@@ -1,8 +1,9 @@
 /*
  * Keeps a thread-safe registry of power units keyed by string, pre-filled with the watt and its
  * twenty prefixed multiples, and converts values through one numeric factor per unit. A key
- * missing from the registry is parsed as "energy/time" and resolved through Energy and Time. The
- * resulting composite unit is stored, so later lookups find it directly. The static fields depend
+ * missing from the registry is parsed as "energy/time", either part of which may be wrapped in
+ * parentheses, and resolved through Energy and Time. The resulting composite unit is stored, so
+ * later lookups find it directly. The static fields depend
  * on declaration order: the map must exist before the named units are looked up, and those units
  * must exist before the commonUnits array is built.
  */
@@ -158,7 +159,9 @@
         }
 
         /// <summary>
-        /// Gets power unit given a unit key.
+        /// Gets power unit given a unit key. Composite keys are accepted in the form PowerUnit.Key
+        /// reports them, with a part that contains a space wrapped in parentheses, whether or not
+        /// the unit already exists.
         /// </summary>
         public static PowerUnit GetUnit(string key)
         {
@@ -183,6 +186,8 @@
         /// <summary>
         /// Attempts to a unit given its key, returning false if an existing unit match could not be found.
         /// Note that this method will try to construct arbitrary composite units, but might fail even if TryGetUnit returns true.
+        /// Either part of a composite key may be wrapped in one pair of parentheses, as in "(kW h)/d";
+        /// a slash inside parentheses belongs to that part and does not split the key.
         /// </summary>
         public static bool TryGetUnit(string key, out PowerUnit unit)
         {
@@ -192,18 +197,20 @@
                 EnergyUnit eu;
                 TimeUnit tu;
 
-                // Splits at the first slash; a slash at position 0 or at the end leaves one side
-                // empty, so the key is rejected, while "BTU/h" splits into "BTU" and "h".
-                int i = key.IndexOf('/');
+                // Splits at the first slash outside parentheses; a slash at position 0 or at the
+                // end leaves one side empty, so the key is rejected, while "BTU/h" splits into
+                // "BTU" and "h". Parentheses added by GetCompositeKey are taken off again, since
+                // they are not part of the energy or time key.
+                int i = FindDivider(key);
                 if (i <= 0 || i >= key.Length - 1)
                 {
                     return false;
                 }
-                else if (!Energy.TryGetUnit(key.Substring(0, i), out eu))
+                else if (!Energy.TryGetUnit(PowerUnit.UnwrapPart(key.Substring(0, i)), out eu))
                 {
                     return false;
                 }
-                else if (!Time.TryGetUnit(key.Substring(i + 1), out tu))
+                else if (!Time.TryGetUnit(PowerUnit.UnwrapPart(key.Substring(i + 1)), out tu))
                 {
                     return false;
                 }
@@ -216,6 +223,40 @@
 
             return true;
         }
+        #endregion
+
+        #region Composite Key Parsing
+
+        /// <summary>
+        /// Finds the slash that separates energy from time in a composite key, which is the first
+        /// one outside any parentheses. Returns -1 if there is no such slash.
+        /// </summary>
+        private static int FindDivider(string key)
+        {
+            int depth = 0;
+            for (int i = 0; i < key.Length; i++)
+            {
+                char c = key[i];
+                if (c == '(')
+                {
+                    depth++;
+                }
+                else if (c == ')')
+                {
+                    // A stray closing parenthesis must not hide the slashes that follow it.
+                    if (depth > 0)
+                    {
+                        depth--;
+                    }
+                }
+                else if (c == '/' && depth == 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         #endregion
 
         #region Unit Conversion Methods
@@ -276,17 +317,7 @@
                 {
                     return symbol;
                 }
-                var es = energy.Symbol;
-                var ts = time.Symbol;
-                if (es.Contains(" "))
-                {
-                    es = "(" + es + ")";
-                }
-                if (ts.Contains(" "))
-                {
-                    ts = "(" + ts + ")";
-                }
-                return es + "/" + ts;
+                return WrapPart(energy.Symbol) + "/" + WrapPart(time.Symbol);
             }
         }
 
@@ -333,18 +364,48 @@
 
         internal static string GetCompositeKey(EnergyUnit energy, TimeUnit time)
         {
-            string ek = energy.Key, tk = time.Key;
-            // Parts containing a space are wrapped in parentheses, so the slash still clearly
-            // separates energy from time.
-            if (ek.Contains(" "))
-            {
-                ek = "(" + ek + ")";
-            }
-            if (tk.Contains(" "))
-            {
-                tk = "(" + tk + ")";
-            }
-            return ek + "/" + tk;
+            return WrapPart(energy.Key) + "/" + WrapPart(time.Key);
+        }
+
+        /// <summary>
+        /// Wraps a part containing a space in parentheses, so the slash still clearly separates
+        /// energy from time. UnwrapPart is the inverse and must follow the same rule.
+        /// </summary>
+        private static string WrapPart(string part)
+        {
+            return part.Contains(" ") ? "(" + part + ")" : part;
+        }
+
+        /// <summary>
+        /// Removes the one pair of parentheses that encloses a whole part. Any other text is
+        /// returned unchanged, including an empty pair.
+        /// </summary>
+        internal static string UnwrapPart(string part)
+        {
+            if (part.Length <= 2 || part[0] != '(')
+            {
+                return part;
+            }
+
+            int depth = 0;
+            for (int i = 0; i < part.Length; i++)
+            {
+                if (part[i] == '(')
+                {
+                    depth++;
+                }
+                else if (part[i] == ')')
+                {
+                    depth--;
+                    if (depth == 0)
+                    {
+                        // The first parenthesis closes here. It encloses the whole part only if
+                        // this is the last character; "(a) (b)" must stay as it is.
+                        return i == part.Length - 1 ? part.Substring(1, i - 1) : part;
+                    }
+                }
+            }
+            return part;
         }
 
         public override string ToString()
